A CurvedDimensionOrthogonal measures one span. Anyone who wants to dimension a sequence of points along the same arc has to pair up neighbouring points by hand and repeat the arc, distance and attributes each time. Let callers get such a row in one call: one dimension per pair of neighbouring points, in order, all with the same look, and with a point repeated in succession not giving a zero-length dimension. Creating dimensions should also stop loading default attributes that are thrown away straight afterwards, since that waste grows with every span. Existing constructors must give the same resulting dimensions as today.

The class models exactly one span: the public constructors take three arc points, one StartPoint, one EndPoint and a Distance. Dimensioning a curved edge with several measured points therefore means a loop in the caller, in which every iteration repeats the view, the arc, the distance and the attributes. Nothing in that loop is specific to the caller, and it is easy to get slightly wrong, for instance by pairing points 0-1 and 2-3 instead of 0-1, 1-2, 2-3. The class that defines what a span is seems the natural home for it.

Before building that on the present constructors I look at what each one costs. Initialize always creates a new attributes object and assigns it to _Attributes. The constructor without an Attributes parameter already creates one for its base call, then runs Initialize, which creates a second and drops the first. The constructor with an Attributes parameter runs Initialize too, and then puts the caller's object back if it is not null. The comments there say as much: the defaults are freshly loaded, and the given ones have to be restored over them.

For a single dimension that is merely untidy. For a row it multiplies. Take four different points on one arc, so three spans. Going through the constructor without attributes three times creates six attributes objects today, of which three survive. Going through the other constructor with one shared object still creates three defaults that are discarded at once. Since the flag is called SkipLoadingAttributes, creating defaults probably involves a real load and not just field assignments, so I want this sorted out together with the row.

The cause is that Initialize does two jobs: it stamps the object type, and it decides where the attributes come from. I separate them. A small static helper, CreateDefaultAttributes, makes the defaults and takes the skip flag. Initialize then receives a finished attributes object, sets Type and stores what it is given. Each constructor decides for itself whether defaults are needed at all.

The two internal constructors keep their meaning. The parameterless one asks for defaults with false, which is the value the optional parameter supplies today, and the other passes its flag on. That second one matters beyond this class, because DrawingObject creates an instance through it with true when it maps the object type to a class. With true, the attributes are still created with loading skipped, exactly as before.

In the constructor with an Attributes parameter, the body becomes a single Initialize call with the given object, or with defaults when the argument is null. The base call stays as it is, so the base class receives the same arguments, including a null if that is what the caller passes. The end state is the same in both cases: a non-null argument ends up in _Attributes as the same reference, and a null argument ends up as loaded defaults. What disappears is only the creation of defaults that nobody keeps.

The shorter constructor now chains to the longer one with one set of defaults. I create them with false and not through the parameterless attributes constructor, because the object that survives today is the one made in Initialize with that flag. The parameterless variant is probably equivalent, but using the surviving form means I don't have to rely on it. One construction now creates one attributes object in this class where it created two.

For the row itself I add a static method, CreateRow, taking the view, the three arc points, a sequence of measured points, the distance and the attributes. It returns a list with one dimension per neighbouring pair, in the order of the points. It inserts nothing. Inserting would force a decision about what to do when the third of five fails, and a caller who already inserts dimensions one at a time has an answer to that. An alternative would be to hand back a CurvedDimensionSetOrthogonal, but in GetDimensionSet that type is built here from identifiers of an existing dimension, which new dimensions don't have yet.

Repeated points need a rule. If two successive points are equal, the pair has no length and a dimension on it says nothing, so I drop the repeat before pairing. The comparison is with the last point that was kept, through Geometry3d.Point.AreEqual. Suppose the points are (0,0,0), (1000,0,0), (1000,0,0) and (2500,0,0). A plain loop over the present constructors gives three dimensions, the middle one running from (1000,0,0) to itself. CreateRow keeps three points and returns two dimensions: (0,0,0) to (1000,0,0), and (1000,0,0) to (2500,0,0). A point that returns later in the sequence is kept, so a row that ends where it began works.

With no points, one point, or only equal points there is no span, and the result is an empty list. I prefer that to an exception, because a caller who collects points from a model can hit these cases without having done anything wrong, and looping over an empty list is harmless. A null sequence is different: the foreach fails on it, which is the ordinary response to a programming error, so I leave it alone.

The attributes are resolved once, before any dimension is created, and all dimensions in the row hold the same object. That gives the uniform look and keeps a default row at one load, however many spans it has. The price is aliasing: changing a property of the attributes through one dimension changes it for the rest. Callers can already bring this about by passing one object to several constructors, but here the method does it for them, so the documentation has to state it. The given points are passed on rather than copied, which deserves the same remark.

There is one thing to verify around that sharing. The conversion code copies attributes into the host structure and back into the attributes object, so inserting the first dimension probably writes the host's values into the object that the second one then exports. If the host only echoes what it received, that is harmless. If it ever returns something specific to one dimension, the caller should assign separate attributes before inserting, and the shared object should be looked at again.

Tests should pin down the pairing and order for four different points, the repeated point from my example, and the empty results for zero points and one. They should also check that every dimension in a row returns the same Attributes reference, both for a given object and for null. For the constructors, a test should confirm that a given attributes object comes back as the same reference, that null still yields non-null defaults, and that the object type is CURVED_DIMENSION_ORTHOGONAL through each of the four. I also add a short remark to the class summary that points at CreateRow, since someone looking at a one-span type would not otherwise expect it there.

@@ -8,6 +8,10 @@
 namespace GarlaDor.Drawing
 {
   /// <summary>Orthogonal curved dimension</summary>
+  /// <remarks>
+  /// One instance measures one span, from StartPoint to EndPoint. Use CreateRow to dimension a
+  /// sequence of points along the same arc.
+  /// </remarks>
   [Serializable]
   [ClassInterface(ClassInterfaceType.AutoDual)]
   [Guid("3B231726-959C-467A-BAE9-BF88CA77610A")]
@@ -22,21 +26,28 @@
       set { base.Attributes = value; }
     }
 
-    private void Initialize(bool SkipLoadingAttributes = false)
+    private static CurvedDimensionSetOrthogonal.CurvedDimensionSetOrthogonalAttributes CreateDefaultAttributes(bool SkipLoadingAttributes)
+    {
+      return new CurvedDimensionSetOrthogonal.CurvedDimensionSetOrthogonalAttributes(SkipLoadingAttributes);
+    }
+
+    // Stores the attributes as given. Whether defaults have to be loaded is decided by the
+    // constructors, so that none are loaded only to be discarded.
+    private void Initialize(CurvedDimensionSetOrthogonal.CurvedDimensionSetOrthogonalAttributes InitialAttributes)
     {
       Type = DrawingObject.ObjectTypes.CURVED_DIMENSION_ORTHOGONAL;
-      this._Attributes = new CurvedDimensionSetOrthogonal.CurvedDimensionSetOrthogonalAttributes(SkipLoadingAttributes);
+      this._Attributes = InitialAttributes;
     }
 
 
     internal CurvedDimensionOrthogonal()
     {
-      Initialize();
+      Initialize(CreateDefaultAttributes(false));
     }
 
     internal CurvedDimensionOrthogonal(bool SkipLoadingAttributes)
     {
-      Initialize(SkipLoadingAttributes);
+      Initialize(CreateDefaultAttributes(SkipLoadingAttributes));
     }
     /// <summary>Creates a new instance of CurvedDimensionOrthogonal. </summary>
     /// <param name="View">View in which dimension is placed </param>
@@ -50,12 +61,8 @@
     public CurvedDimensionOrthogonal(ViewBase View, Geometry3d.Point ArcPoint1, Geometry3d.Point ArcPoint2, Geometry3d.Point ArcPoint3, Geometry3d.Point StartPoint, Geometry3d.Point EndPoint, double Distance, CurvedDimensionSetOrthogonal.CurvedDimensionSetOrthogonalAttributes Attributes) :
       base(View, ArcPoint1, ArcPoint2, ArcPoint3, StartPoint, EndPoint, Distance, Attributes)
     {
-      // The base constructor has already stored the given Attributes, but Initialize replaces them
-      // with freshly loaded defaults, so they are put back below. A null argument keeps the
-      // defaults.
-      Initialize();
-      if (Attributes != null)
-        this._Attributes = Attributes;
+      // Defaults are loaded only for a null argument; given attributes are stored as they are.
+      Initialize(Attributes ?? CreateDefaultAttributes(false));
     }
     /// <summary>Creates a new instance of CurvedDimensionOrthogonal.</summary>
     /// <param name="View">View in which dimension is placed </param>
@@ -66,11 +73,9 @@
     /// <param name="EndPoint">EndPoint used for distance dimension</param>
     /// <param name="Distance">Distance to specify position of the dimension </param>
     public CurvedDimensionOrthogonal(ViewBase View, Geometry3d.Point ArcPoint1, Geometry3d.Point ArcPoint2, Geometry3d.Point ArcPoint3, Geometry3d.Point StartPoint, Geometry3d.Point EndPoint, double Distance) :
-      base(View, ArcPoint1, ArcPoint2, ArcPoint3, StartPoint, EndPoint, Distance, new CurvedDimensionSetOrthogonal.CurvedDimensionSetOrthogonalAttributes())
+      this(View, ArcPoint1, ArcPoint2, ArcPoint3, StartPoint, EndPoint, Distance, CreateDefaultAttributes(false))
     {
-      // The default attributes built for the base call are discarded here and replaced by those
-      // created in Initialize.
-      Initialize();
+      // Everything is done by the constructor called above, which keeps the defaults passed to it.
     }
 
     /// <summary>This method is not applicable.</summary>
@@ -85,6 +90,42 @@
       if (Select)
         set.Select();
       return set;
+    }
+
+    /// <summary>Creates a row of dimensions along one arc, one for each pair of neighbouring points.</summary>
+    /// <remarks>
+    /// The dimensions are created but not inserted. They all share one attributes object, so a
+    /// change made to it through one dimension applies to the whole row. The given points are
+    /// passed on to the dimensions without being copied.
+    /// </remarks>
+    /// <param name="View">View in which the dimensions are placed </param>
+    /// <param name="ArcPoint1">Start point of the dimension arc</param>
+    /// <param name="ArcPoint2">Second point of the dimension arc</param>
+    /// <param name="ArcPoint3">End point of the dimension arc</param>
+    /// <param name="Points">Points to measure between, in order along the arc. A point equal to the one before it is skipped.</param>
+    /// <param name="Distance">Distance to specify position of the dimensions </param>
+    /// <param name="Attributes">Specifies the behaviour and properties of the whole row, null for the defaults</param>
+    /// <returns>The dimensions in the order of the points. Empty if there are no two different neighbouring points.</returns>
+    public static List<CurvedDimensionOrthogonal> CreateRow(ViewBase View, Geometry3d.Point ArcPoint1, Geometry3d.Point ArcPoint2, Geometry3d.Point ArcPoint3, IEnumerable<Geometry3d.Point> Points, double Distance, CurvedDimensionSetOrthogonal.CurvedDimensionSetOrthogonalAttributes Attributes)
+    {
+      // A repeated point would give a dimension without length, so only the first one is kept.
+      List<Geometry3d.Point> MeasuredPoints = new List<Geometry3d.Point>();
+      foreach (Geometry3d.Point Candidate in Points)
+      {
+        if (MeasuredPoints.Count == 0 || !Geometry3d.Point.AreEqual(MeasuredPoints[MeasuredPoints.Count - 1], Candidate))
+          MeasuredPoints.Add(Candidate);
+      }
+
+      // Resolved once here, so that the defaults are not loaded again for every span.
+      CurvedDimensionSetOrthogonal.CurvedDimensionSetOrthogonalAttributes RowAttributes = Attributes ?? CreateDefaultAttributes(false);
+
+      List<CurvedDimensionOrthogonal> Row = new List<CurvedDimensionOrthogonal>();
+      for (int Index = 1; Index < MeasuredPoints.Count; Index++)
+      {
+        Row.Add(new CurvedDimensionOrthogonal(View, ArcPoint1, ArcPoint2, ArcPoint3,
+          MeasuredPoints[Index - 1], MeasuredPoints[Index], Distance, RowAttributes));
+      }
+      return Row;
     }
 
     /// <summary>
